In GetLastId, the ids of the foundation slab and the pile caps are gathered through nested temporary lists and null checks that hide simple rules, and the slab's own id is collected again for every rebar set. Make this part short enough that it is obvious which ids count and when. The largest id returned must stay the same for every section, since new ids may build on it.

Both stretches build a small list per item, fill it conditionally, flatten the results into another list, test that for null and only then copy it into ids. The slab is the odder one: its SelectMany runs over the rebar sets, yet each pass also adds section.FoundationSlab.Id. A comment has to explain that repetition, and it hides a real rule, which is that a slab whose set list is empty contributes no id at all, not even its own.

Since ids is already there to collect into, I can add to it directly. For the slab I check that there is a reinforcement and that its Rebars has any entry, then add the ids of the non-null sets and the slab's Id once. For the pile caps I add the set ids of every cap that has sets, then every cap's own Id. I considered a shared helper taking a reinforcement and an element id, but the two rules differ: a pile cap counts even without reinforcement, while the slab does not. A helper would need a switch for that, and two short direct blocks read better.

Take a slab with Id 3 and sets 20, null and 25. Today it yields 20, 3, 3, 25, 3; afterwards it yields 20, 25, 3. The largest is 25 both ways, and only the repeats of 3 go. A slab with Id 90 and an empty set list yields nothing today and nothing afterwards, so 90 must not start to count. A pile cap with Id 7 and sets 40 and 12 gives 40, 12, 7 in both forms, and one with Id 7 and no reinforcement gives just 7.

The failure cases need the same care. The slab code calls Rebars.SelectMany without a null check, so a reinforcement with null Rebars throws an ArgumentNullException; calling Any on it does the same, and I leave that alone because softening it would be a change of behaviour. A null set inside the slab is skipped but still lets the slab's Id count, which holds because Any looks at the unfiltered list. A null pile cap fails on o.Id today and would fail on o.Reinforcement instead, with the same exception type. I keep the section?. access, as one caller passes a frame that may be null. The pile caps are walked twice, which is harmless if they are an ordinary in-memory list, as they probably are.

The comment about the slab's Id being added once per set becomes false, so it has to state the actual rule. The existing tests expect 70 for a filled section and 0 for an empty one, and both should hold. Worth pinning down besides are a slab with a high Id and an empty set list, a slab with a null entry among its sets, and a pile cap without reinforcement whose Id is the largest.

@@ -90,38 +90,19 @@
                 ids.AddRange(wallsRebarsIds);
             }
 
-            // RebarSetId is an int, so rebarSets here is null only when the set itself is null.
-            // The slab's own Id is added once per set.
-            var slabIds = section?.FoundationSlab?.Reinforcement?.Rebars.SelectMany(o =>
+            // The slab's own Id counts only when its set list has an entry. Null sets are skipped.
+            var slab = section?.FoundationSlab;
+            if (slab?.Reinforcement != null && slab.Reinforcement.Rebars.Any())
             {
-                var objectIds = new List<int>();
-                var rebarSets = o?.RebarSetId;
-                if (rebarSets != null)
-                {
-                    objectIds.Add(rebarSets.Value);
-                }
-                objectIds.Add(section.FoundationSlab.Id);
-                return objectIds;
-            })?.ToList();
-            if (slabIds != null)
-            {
-                ids.AddRange(slabIds);
+                ids.AddRange(slab.Reinforcement.Rebars.Where(s => s != null).Select(s => s.RebarSetId));
+                ids.Add(slab.Id);
             }
 
-            var pileCapsIds = section?.PileCaps?.SelectMany(o =>
+            var pileCaps = section?.PileCaps;
+            if (pileCaps != null)
             {
-                var objectIds = new List<int>();
-                var rebarSets = o?.Reinforcement?.Rebars?.Select(s => s.RebarSetId)?.ToList();
-                if (rebarSets != null)
-                {
-                    objectIds.AddRange(rebarSets);
-                }
-                objectIds.Add(o.Id);
-                return objectIds;
-            })?.ToList();
-            if (pileCapsIds != null)
-            {
-                ids.AddRange(pileCapsIds);
+                ids.AddRange(pileCaps.Where(o => o.Reinforcement?.Rebars != null).SelectMany(o => o.Reinforcement.Rebars.Select(s => s.RebarSetId)));
+                ids.AddRange(pileCaps.Select(o => o.Id));
             }
 
             // An empty collection gives 0 instead of letting Max throw.
